The path finding type limits search distance only as a number of fields, so the real reach on the map depends on the field size and has to be worked out by hand. Let map authors read and set that limit in world units as well, rejecting distances that make no sense. Saved types must load as before, and the field count must keep working unchanged.

MaxFieldsDistance is a bare count: its getter returns maxFieldsDistance and its setter stores whatever it is given. The header calls it a maximum distance in fields, so how far a path may reach on the map is that count times the field size. Nothing here offers that product. Someone who makes the fields finer also shortens the reach by the same factor, with no sign of it in the settings.

I want a second view of the same limit, MaxWorldDistance, and not a second stored setting. A separately saved world distance could disagree with the field count, and the code that reads MaxFieldsDistance would have to learn which one wins. Making MaxFieldsDistance itself mean world units would silently reinterpret existing data. So the new property computes its value from maxFieldsDistance and fieldSize, writes back only to maxFieldsDistance, and has no FieldSerialize entry. The saved form stays as it is, and the field count remains the source of truth. A consequence worth documenting is that changing FieldSize afterwards changes the world distance and leaves the count alone.

The tests load a type with a field size of 2.5 and 1000 fields. Today a reader gets 1000 and must multiply; the new getter gives 2500. If the author wants a reach of 1000 units on that grid, the present property needs the hand-computed 400, while assigning 1000 to the new one stores 400 fields. A distance that is not a whole multiple goes to the nearest count: 9 units on that grid is 3.6 fields, which becomes 4, and reading back gives 10. I prefer rounding to the nearest over always rounding up, because float error in a value just read from the getter could otherwise push the count up by one when it is assigned again.

The edges need decisions. A very small positive distance would round to zero fields, so the setter keeps at least one. A huge one is capped at int.MaxValue before the cast, since casting an out-of-range double gives no dependable int. Zero, negative and NaN distances raise ArgumentOutOfRangeException, and the comparison is written in negated form so that NaN fails it too. A field size that is not positive makes the conversion meaningless, so assigning then raises InvalidOperationException. These checks belong only to the new setter; MaxFieldsDistance keeps accepting what it accepts now.

The DefaultValue attribute can be the product of the two existing default constants, which is itself a constant, so it follows them if either is changed. The header says what each setting is backed by, so it should also mention this derived property. A test should pin the 2500 reading, the 400 and 4 field results, the minimum of one field, and both exceptions. I still have to check that the type editor refreshes the neighbouring value after one of the two is changed; it probably does so by rereading the properties.

@@ -3,6 +3,9 @@
  * distance in fields, maximum motion height and maximum motion slope. Each setting is a private
  * field saved under its own name through FieldSerialize and exposed through a plain property, with
  * a DefaultValue attribute giving the same default the field starts with.
+ *
+ * MaxWorldDistance is the exception: it has no field of its own and is not saved. It shows and
+ * sets the maximum distance in world units by converting to and from the number of fields.
  */
 using Engine.EntitySystem;
 using Engine.MapSystem;
@@ -80,6 +83,34 @@
 			set { maxFieldsDistance = value; }
 		}
 
+		/// <summary>
+		/// MaxFieldsDistance expressed in world units through the current FieldSize. Setting it
+		/// stores the nearest whole number of fields, at least one. A later change of FieldSize
+		/// therefore changes this value and leaves the number of fields alone.
+		/// </summary>
+		[System.ComponentModel.DefaultValue( fieldSizeDefault * maxFieldsDistanceDefault )]
+		public float MaxWorldDistance
+		{
+			get { return maxFieldsDistance * fieldSize; }
+			set
+			{
+				//negated comparisons also reject NaN
+				if( !( value > 0 ) )
+				{
+					throw new System.ArgumentOutOfRangeException( "value",
+						"The maximum distance must be greater than zero." );
+				}
+				if( !( fieldSize > 0 ) )
+				{
+					throw new System.InvalidOperationException(
+						"FieldSize must be greater than zero to set the distance in world units." );
+				}
+
+				double fields = System.Math.Round( (double)value / fieldSize );
+				maxFieldsDistance = (int)System.Math.Max( 1.0, System.Math.Min( fields, int.MaxValue ) );
+			}
+		}
+
 		[System.ComponentModel.DefaultValue( maxMotionHeightDefault )]
 		public float MaxMotionHeight
 		{
